A SAML login that the identity provider turns down is only handled when the user aborts it. Any other unsuccessful status, such as a denied request, an unknown user or a fault at the provider, ends in a NullReferenceException, and the window that opened the login is never told. The same happens when a response carries no status code, or a Requester status without a nested one. In all these cases the opener should get an authorization_response message whose error is a readable German text with the reason, the provider's own message and the status codes. User aborts and successful logins must behave as today.

The login post-back treats exactly one unsuccessful outcome as an outcome. When ParseSamlToken reports ResponseStatus.UserAbort, a script posts an error to the opener and the method returns. Every other status falls through to samlResponse, which is taken from Item2 of the tuple, and ValidateSignature is called on it directly.

That only works for Success. The summary on ParseSamlToken says that Success builds the subclass Response, that a missing Value gives Unknown and that anything else gives AuthFailed. For Unknown and AuthFailed there is no Response to hand out, so Item2 is null and the call on samlResponse throws a NullReferenceException. The status the provider sent is lost at that point.

For the user this is the worst way to fail. The script block is the only channel back to the opener, and an exception means it is never added. The login window probably shows a generic server error while the page behind it keeps waiting. Support learns nothing either, although the response often says quite precisely what went wrong.

There are two more spots in ParseSamlToken that break before a status is even returned. The result is read through statusCode.Attributes, so a document without any StatusCode element throws there. In the Requester case the nested code is selected and its Attributes are read at once, so a Requester status with no nested StatusCode throws too. The nested code is optional in SAML, so the second shape is perfectly legal.

Take a response with the outer code urn:oasis:names:tc:SAML:2.0:status:Responder, a nested RequestDenied and the message "Access denied". Today it maps to AuthFailed with a null Response, and the post-back dies on ValidateSignature. With the new lines the opener receives the error "Die Anmeldung ist fehlgeschlagen. Der Identity Provider hat die Anfrage verweigert. Meldung: Access denied (Status: urn:oasis:names:tc:SAML:2.0:status:Responder / urn:oasis:names:tc:SAML:2.0:status:RequestDenied)".

The second example is a bare Requester code with no nested code and no message. Today the selection yields null and reading Attributes on it throws inside ParseSamlToken. With the null-conditional access the comparison with AuthnFailed is simply false, so the existing else branch applies, which by the summary means AuthFailed. The opener then gets "Die Anmeldung ist fehlgeschlagen. Der Identity Provider hat die Anfrage als fehlerhaft abgelehnt. (Status: urn:oasis:names:tc:SAML:2.0:status:Requester)".

I test for everything that is not Success instead of listing AuthFailed and Unknown. Success is the only status that comes with a Response, so this condition says exactly what the code after it needs. If ResponseStatus ever gains another member, it lands in the error path and not in a null reference.

The abort case stays a separate check in front of that one. Its error is the bare status message or an empty string, and the opener may well treat an empty error as a quiet cancel. Routing it through the new description would turn a user's own decision into a failure text, which nobody wants. So only the script itself moves into AddLoginErrorScript, with the same key, the same message fields and the same serializer settings, and both paths use it.

I considered throwing a descriptive exception instead, since that would be the smaller change. But it would still leave the opener without a message, and that is the actual gap. The message format already has an error field for the abort case, so reusing it needs no new message type. I assume the opener displays whatever non-empty error it gets; that side still has to be checked.

For the wording I want the most specific code to win. A nested code says more than Responder or Requester, so DescribeLoginFailure goes through the codes from the innermost outwards and takes the first one that has a text in LoginFailureTexts. If the nested code is a private one of the provider, the outer code still supplies a sensible sentence. If none is known, a neutral sentence says that the provider gave no known reason. The raw codes follow in brackets, so support can look up even an unknown one.

GetStatusCodes starts at the same node that ParseSamlToken uses, the first StatusCode in document order, and steps from each node to its direct child. I prefer that to selecting all Value attributes in one query, because it follows the nesting and cannot pick up a code from somewhere else in the document. A node without a Value is skipped but its child is still visited. When there is no StatusCode at all, the list is empty and the bracketed part is left out.

The return type and signature of ParseSamlToken must not move, because SamlIdentificationProvider calls it with only the document and reads Item2. That caller still gets the subclass Response on Success. For the two shapes that used to throw inside the method it now gets a null Response, just as it already does for other failures. Since the tuple has no room for the codes, ProcessLoginPost reads them from the xmlDoc it holds.

The comments need to follow. The summary on ParseSamlToken only mentions a missing Value for Unknown and has to cover a missing StatusCode as well. The file header says ProcessLoginPost runs ParseSamlToken and validation and then emits the script, which is no longer the whole story once an unsuccessful status is reported before the assertion is validated.

Tests should feed ProcessLoginPost responses through a fake resource collector and a small subclass. I would pin the Responder plus RequestDenied text, the bare Requester case, a response without StatusCode, and an unknown nested code falling back to the outer sentence. Each must add exactly one block named samlProviderResponse and throw nothing. An abort with and without a status message should still post precisely that message or an empty string, and a Success response should still reach ValidateSignature.

@@ -4,7 +4,8 @@
  * provider by issuer, and handles the login post-back. Subclasses supply LoginEndpoint, the
  * Response type, how to read the user identifier, and an expiry offset. ProcessLoginPost runs
  * ParseSamlToken and validation, then emits one script block that posts an authorization_response
- * message to the window that opened the login.
+ * message to the window that opened the login. When the status is not Success, the assertion is not
+ * validated and the message carries an error text instead of a name and a token.
  */
 using ElneVel.Core.Extensions;
 using ElneVel.Core.Security.SAML;
@@ -35,6 +36,27 @@
         internal Uri Host;
         internal string CertOfIdentityProvider;
 
+        private const string StatusCodePrefix = "urn:oasis:names:tc:SAML:2.0:status:";
+
+        /// <summary>
+        /// User-facing reasons for the SAML status codes that can end a login without success.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoginFailureTexts = new Dictionary<string, string>
+        {
+            // Top-level codes
+            { StatusCodePrefix + "Requester", "Der Identity Provider hat die Anfrage als fehlerhaft abgelehnt." },
+            { StatusCodePrefix + "Responder", "Beim Identity Provider ist ein Fehler aufgetreten." },
+            { StatusCodePrefix + "VersionMismatch", "Der Identity Provider hat die SAML-Version der Anfrage abgelehnt." },
+            // Nested codes
+            { StatusCodePrefix + "AuthnFailed", "Der Identity Provider konnte den Benutzer nicht authentifizieren." },
+            { StatusCodePrefix + "InvalidNameIDPolicy", "Der Identity Provider kann den angeforderten Identifier nicht liefern." },
+            { StatusCodePrefix + "NoAuthnContext", "Das geforderte Anmeldeverfahren steht beim Identity Provider nicht bereit." },
+            { StatusCodePrefix + "NoPassive", "Die Anmeldung ist ohne Eingabe des Benutzers nicht durchfuehrbar." },
+            { StatusCodePrefix + "RequestDenied", "Der Identity Provider hat die Anfrage verweigert." },
+            { StatusCodePrefix + "RequestUnsupported", "Diese Art von Anfrage wird vom Identity Provider nicht angeboten." },
+            { StatusCodePrefix + "UnknownPrincipal", "Der Benutzer ist beim Identity Provider nicht bekannt." }
+        };
+
 
 
         #region Generally implement
@@ -131,9 +153,15 @@
                 // that holds the status message, or an empty string.
                 if (parseSamlTokenResult.Item1 == ResponseStatus.UserAbort)
                 {
-                    resourceCollector.AddScriptBlock("samlProviderResponse", @"
-			      window.opener.postMessage({ type: 'authorization_response', error: " + JsonConvert.SerializeObject(parseSamlTokenResult.Item3 ?? string.Empty, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml }) + @", name: null, token: null}, window);");
-
+                    AddLoginErrorScript(resourceCollector, parseSamlTokenResult.Item3 ?? string.Empty);
+                    return;
+                }
+
+                // Only Success comes with a Response; every other status is reported to the opener
+                // with a description of the failure.
+                if (parseSamlTokenResult.Item1 != ResponseStatus.Success)
+                {
+                    AddLoginErrorScript(resourceCollector, DescribeLoginFailure(xmlDoc, parseSamlTokenResult.Item3));
                     return;
                 }
 
@@ -168,9 +196,71 @@
         }
 
         /// <summary>
+        /// Emits the script block that reports an unsuccessful login to the opener, with null name
+        /// and null token.
+        /// </summary>
+        private static void AddLoginErrorScript(AuthPostBackRouteHandler.IResourceCollector resourceCollector, string error)
+        {
+            var settings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
+            resourceCollector.AddScriptBlock("samlProviderResponse", @"
+			      window.opener.postMessage({ type: 'authorization_response', error: " + JsonConvert.SerializeObject(error, settings) + @", name: null, token: null}, window);");
+        }
+
+        /// <summary>
+        /// Builds the error text for a response without success: the reason, then the message of
+        /// the identity provider and the status codes, as far as the response has them.
+        /// </summary>
+        private static string DescribeLoginFailure(XmlDocument xmlDoc, string statusMessage)
+        {
+            List<string> statusCodes = GetStatusCodes(xmlDoc);
+
+            // A nested code is more specific than the one around it, so the innermost known code
+            // supplies the reason.
+            string reason = statusCodes
+                .AsEnumerable()
+                .Reverse()
+                .Where(code => LoginFailureTexts.ContainsKey(code))
+                .Select(code => LoginFailureTexts[code])
+                .FirstOrDefault() ?? "Der Identity Provider hat keinen bekannten Grund angegeben.";
+
+            var text = new StringBuilder("Die Anmeldung ist fehlgeschlagen. ").Append(reason);
+            if (!string.IsNullOrWhiteSpace(statusMessage))
+            {
+                text.Append(" Meldung: ").Append(statusMessage.Trim());
+            }
+            if (statusCodes.Count > 0)
+            {
+                text.Append(" (Status: ").Append(string.Join(" / ", statusCodes)).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the status code values from the outer code to the innermost nested one. Codes
+        /// without a Value are left out; without any StatusCode the list is empty.
+        /// </summary>
+        private static List<string> GetStatusCodes(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmgr = Response.GetNamespaceManager(xmlDoc);
+            var statusCodes = new List<string>();
+
+            XmlNode statusCode = xmlDoc.SelectSingleNode("//saml2p:StatusCode", nsmgr);
+            while (statusCode != null)
+            {
+                string value = statusCode.Attributes["Value"]?.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    statusCodes.Add(value);
+                }
+                statusCode = statusCode.SelectSingleNode("saml2p:StatusCode", nsmgr);
+            }
+            return statusCodes;
+        }
+
+        /// <summary>
         /// Checks the document signature first, requiring one only when
         /// expectSignatureOnSamlResponse is true. It then maps the top-level status: a missing
-        /// Value gives Unknown, Success builds the subclass Response, Requester with a nested
+        /// StatusCode or Value gives Unknown, Success builds the subclass Response, Requester with a nested
         /// AuthnFailed gives UserAbort, and anything else gives AuthFailed. Item3 always holds the
         /// StatusMessage text or null.
         /// </summary>
@@ -182,7 +272,7 @@
             // "//saml2p:StatusCode" returns the first match in document order, which is the outer
             // status; the nested code is read relative to it below.
             var statusCode = xmlDoc.SelectSingleNode("//saml2p:StatusCode", Response.GetNamespaceManager(xmlDoc));
-            var result = statusCode.Attributes["Value"]?.Value;
+            var result = statusCode?.Attributes["Value"]?.Value;
             var result2 = xmlDoc.SelectSingleNode("//saml2p:StatusMessage", Response.GetNamespaceManager(xmlDoc))?.InnerText;
             switch (result)
             {
@@ -194,7 +284,7 @@
                     if (
                         statusCode
                         .SelectSingleNode("saml2p:StatusCode", Response.GetNamespaceManager(xmlDoc))
-                        .Attributes["Value"]?.Value == "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed")
+                        ?.Attributes["Value"]?.Value == StatusCodePrefix + "AuthnFailed")
                     {
                         return (ResponseStatus.UserAbort, null, result2);
                     }
